The Office 2016 colorful splitter thumbnail has weak handling of bad or degenerate input and of failures while painting. If drawing throws partway, the pen and brush made for that call are never disposed. A thumbnail size with one zero or negative side still paints dots, although a 0x0 size already counts as "no thumbnail". An empty splitter rectangle still gets dots centered on its bare location. A splitter one pixel thick leads to ellipses with no width. All of these should draw nothing, and GDI objects should be released whether painting succeeds or fails.

Both public entry points, DrawThumbnail and DrawHotThumbnail, follow the same shape. They check the renderer info and bounds, read ThumbnailSize, and return only when it equals Size.Empty. They then build a Pen, call DrawThumbnailRegardlessToHotness, and dispose the pen on the next line. The helper does the same with a SolidBrush: it creates one, calls DrawRound, and disposes it afterwards. Nothing sits between creation and disposal, so an exception raised by the Graphics calls inside DrawRound skips the Dispose calls. Paint code runs often, so leaking a GDI pen and brush on every failed paint is worth preventing. The fix is a try/finally around each drawing call, keeping the existing create-then-dispose order.

The size check is the second gap. Size.Empty only matches exactly 0x0, so a ThumbnailSize of (0, 20) gets through. Take a horizontal splitter at (100, 0) sized 200x5. The center is (200, 2.5). Integer halving gives 0 and 10, so rectThumbnail is (200, -7.5, 0, 20) and splitterwidth is 5. That takes the narrow path, where Top is (−7.5 + 12.5) / 2 − 2.5 = 0. Three 6x4 dots are then painted at X 193, 202 and 211. A zero-width thumbnail therefore still shows dots, which contradicts the existing rule that an empty thumbnail draws nothing. Negative sides behave worse, because rectThumbnail.X and Width feed straight into the dot positions. I will treat any non-positive side as "no thumbnail", which covers the 0x0 case the old check handled. The comment above that check changes to match.

I considered only widening the check to also test Size.IsEmpty. For Size that is the same test as comparing with Size.Empty, so it would not catch (0, 20). Testing Width and Height directly is clearer and also rejects negative values.

The third gap is inside the helper. The thumbnail is centered on SplitterRectangle, not on the bounds passed in. When that rectangle has not been laid out yet and has zero width or height, the code still computes a center from its location and paints dots there. Take a vertical splitter whose SplitterRectangle is empty at the origin. splitterwidth is 0, so the narrow branch runs and FillEllipse receives a width of splitterwidth − 1 = −1 near the control's top-left corner. That means relying on GDI+ to ignore a negative extent, and any dot that does appear sits nowhere near a splitter. I will return early when rectSplitter has a non-positive width or height. I put this check right after reading SplitterRectangle, so no brush is created for nothing.

Once that check passes, splitterwidth is positive. On the narrow path each dot is still only splitterwidth − 1 across, so a thickness of 1 or less leaves a dot of zero or negative width. I will add a second early return, when splitterwidth is 1 or less, placed after the orientation branch computes it and before the brush exists. The wide path only runs above 7, so this check never touches it. Moving this guard into DrawRound was an option. Keeping it in the helper lets me skip building the brush at all, and DrawRound keeps its single job of placing three dots.

I am deliberately not changing the ExpandFill gate in DrawHotThumbnail, even though the hot path arguably ought to test HotExpandFill. Its doc comment describes that gate as the current contract, and changing which property turns drawing on or off is a visible behavior change that falls outside this task. The null checks on fri also stay as they are.

The hot path gets the same treatment as the normal one: the non-positive size check and a try/finally around its call into the helper. Its summary says "Same checks as DrawThumbnail", and that remains true because both methods change in the same way.

The file's header comment says every pen and brush is disposed once drawing returns. That is still true, but it should now also say that disposal happens when drawing throws, and list the three degenerate cases that draw nothing. I will extend that sentence rather than rewrite the paragraph.

For callers, the visible effect is limited to inputs that were already degenerate. A thumbnail size with a zero or negative side no longer paints dots. An empty SplitterRectangle no longer paints stray dots near its location. A one-pixel splitter skips a fill that had zero width anyway. Valid sizes and splitters draw exactly the same dots with the same brushes. The method signatures do not change, and GetInstance and the constructor are untouched.

A test should pin down four things. First, ThumbnailSize (0, 20) and (20, 0) paint nothing, while (20, 5) on a 200x5 horizontal splitter still paints the three dots at the offsets −7, +2 and +11 from the midpoint. Second, an empty SplitterRectangle paints nothing. Third, a splitter of thickness 1 paints nothing, while thickness 5 still gives 4-pixel-wide dots. Fourth, with a Graphics that throws from FillEllipse, the pen and brush end up disposed, which can be checked by observing their disposed state after the exception propagates from DrawThumbnail and DrawHotThumbnail.

@@ -5,7 +5,8 @@
  * check the renderer info and build a pen from the normal or hot expand line color. Both then call
  * a shared helper that centers a thumbnail rectangle on SplitterRectangle and hands it to
  * DrawRound, which paints three small dots. Every pen and brush is created per call and disposed
- * once drawing returns.
+ * once drawing returns, also when drawing throws. A thumbnail size with a non-positive side, an
+ * empty SplitterRectangle or a splitter one pixel thick or less draws nothing.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -60,16 +61,22 @@
 
             Size szThumbnail = fri.ThumbnailSize;
 
-            // A zero-by-zero thumbnail size means nothing is drawn.
-            if (szThumbnail == Size.Empty)
+            // A thumbnail size with a zero or negative side (0x0 included) means nothing is drawn.
+            if (szThumbnail.Width <= 0 || szThumbnail.Height <= 0)
                 return;
 
             System.Drawing.Drawing2D.SmoothingMode sm = e.Graphics.SmoothingMode;
             Pen penExpandLine = new Pen(fri.ExpandLine);
 
-            DrawThumbnailRegardlessToHotness(e, ref bounds, fri, ref szThumbnail, sm, fri.ExpandFill, penExpandLine, false);
-
-            penExpandLine.Dispose();
+            // The pen is released even if drawing fails part way.
+            try
+            {
+                DrawThumbnailRegardlessToHotness(e, ref bounds, fri, ref szThumbnail, sm, fri.ExpandFill, penExpandLine, false);
+            }
+            finally
+            {
+                penExpandLine.Dispose();
+            }
         }
 
         private void DrawThumbnailRegardlessToHotness(PaintEventArgs e, ref Rectangle bounds,
@@ -85,6 +92,12 @@
             // The thumbnail is centered on SplitterRectangle rather than on bounds. For example, a
             // splitter at (0,100) sized 5x200 gives the center (2.5,200).
             RectangleF rectSplitter = SplitterRectangle;
+
+            // Without a laid-out splitter there is nothing to center on; an empty rectangle would
+            // put the dots at its bare location, away from any splitter.
+            if (rectSplitter.Width <= 0 || rectSplitter.Height <= 0)
+                return;
+
             PointF center = new PointF(rectSplitter.Left + (rectSplitter.Right - rectSplitter.Left) / 2,
                 rectSplitter.Top + (rectSplitter.Bottom - rectSplitter.Top) / 2);
 
@@ -112,6 +125,11 @@
                 splitterwidth = rectSplitter.Height;
             }
 
+            // On the narrow path each dot is splitterwidth - 1 across, so a splitter one pixel
+            // thick or less leaves no room for a dot.
+            if (splitterwidth <= 1)
+                return;
+
             Brush br;
 
             // The dots are filled with a solid brush in ExpandLine, or in HotExpandLine when hot.
@@ -124,9 +142,15 @@
                 br = new SolidBrush(fri.HotExpandLine);
             }         
            
-            DrawRound(e, br, penExpandLine, rectThumbnail, fri, splitterwidth);
-
-            br.Dispose();
+            // The brush is released even if drawing fails part way.
+            try
+            {
+                DrawRound(e, br, penExpandLine, rectThumbnail, fri, splitterwidth);
+            }
+            finally
+            {
+                br.Dispose();
+            }
         }
 
         /// <summary>
@@ -196,15 +220,20 @@
 
             Size szThumbnail = fri.ThumbnailSize;
 
-            if (szThumbnail == Size.Empty)
+            if (szThumbnail.Width <= 0 || szThumbnail.Height <= 0)
                 return;
 
             System.Drawing.Drawing2D.SmoothingMode sm = e.Graphics.SmoothingMode;
             Pen penExpandLine = new Pen(fri.HotExpandLine);
 
-            DrawThumbnailRegardlessToHotness(e, ref bounds, fri, ref szThumbnail, sm, fri.HotExpandFill, penExpandLine, true);
-
-            penExpandLine.Dispose();
+            try
+            {
+                DrawThumbnailRegardlessToHotness(e, ref bounds, fri, ref szThumbnail, sm, fri.HotExpandFill, penExpandLine, true);
+            }
+            finally
+            {
+                penExpandLine.Dispose();
+            }
         }
         #endregion
 
